The two places that throw an army into confusion, after a stratagem and after a sprung ambush, each build the same Debuff delay strategy inline, with the type written twice and Stop set by hand. The confusion should be built in one place so the two paths cannot drift apart.

A confusion is created twice today. FinalizeStrategy builds one for every damage entry with a StopTurn, running from the battle's current turn to turn + d.StopTurn * 2 - 1. FinalizeDelayStrategy builds one when a sprung ambush has Stop set, running from turn to turn. Both calls are the same long expression. Each passes BattleDelayStrategyType.Debuff once as the slot for SetDelayStrategy and once to the constructor, uses the receiver's own Location, and adds the {Stop = true} initializer. Only the strategy, the caster and the last turn differ. If one copy changes, for example to a different slot or to a different starting location, the other could easily be left behind. A confusion from a stratagem would then behave differently from one thrown by an ambush.

I want one private helper that takes the strategy, the caster, the receiver and the first and last turn. It stores the Debuff with Stop set in the receiver's Debuff slot. I pass the last turn in, not a count of rounds. The ambush confusion ends on the same turn it starts, which the StopTurn * 2 - 1 formula cannot express for a whole StopTurn. Keeping each caller's own turn arithmetic means nothing about the durations changes. I also leave the Ambush trigger out of the helper. It sets Damage rather than Stop and uses a different slot. Folding it in would need either extra parameters or setting properties after the object is already stored on the army, and SetDelayStrategy might read those properties when the object is stored.

The behaviour stays identical. A False cast at turn 4 with StopTurn 1 still confuses its target through turn 5, and Voodoo with StopTurn 2 at turn 4 through turn 7. An ambush sprung at turn 4 by a cleverer caster still confuses the target for turn 4 only. FinalizeStrategy still takes the turn from the caster's corps, and FinalizeDelayStrategy from the target's corps, as they do now. The helper is private, so no caller's signature or result changes.

A test should pin down that, after a Voodoo cast, the receiver's Debuff ends at turn + 3 with Stop set. After an ambush sprung by a more intelligent caster, the Debuff should start and end on the current turn.

@@ -225,7 +225,7 @@
                 receiver.Corps.Food -= d.FoodReduce;
                 caster.General.Army += d.SelfArmyRestore - d.SelfArmyReduce;
                 if (d.StopTurn > 0)
-                    receiver.SetDelayStrategy(BattleDelayStrategyType.Debuff, new BattleDelayStrategy(BattleDelayStrategyType.Debuff, strategy, caster, receiver, receiver.Location, turn, turn + d.StopTurn * 2 - 1) {Stop = true});
+                    _confuse(strategy, caster, receiver, turn, turn + d.StopTurn * 2 - 1);
                 if (strategy == BattleStrategy.Ambush && d.IsMainTarget && d.SelfArmyReduce > 0)
                     receiver.SetDelayStrategy(BattleDelayStrategyType.Trigger, new BattleDelayStrategy(BattleDelayStrategyType.Trigger, strategy, caster, receiver, receiver.Location, turn, int.MaxValue) {Damage = d.SelfArmyReduce});
                 if (d.Betray)
@@ -263,8 +263,17 @@
             if (delayDamage.Stop)
             {
                 var turn = target.Corps.Battle.Turn;
-                target.SetDelayStrategy(BattleDelayStrategyType.Debuff, new BattleDelayStrategy(BattleDelayStrategyType.Debuff, delayDamage.Strategy, delayDamage.Caster, target, target.Location, turn, turn) {Stop = true});
-            }
+                _confuse(delayDamage.Strategy, delayDamage.Caster, target, turn, turn);
+            }
+        }
+
+        /// <summary>
+        /// Throws the receiver into confusion where he stands, from the first turn through the
+        /// last, in his Debuff slot.
+        /// </summary>
+        static void _confuse(BattleStrategy strategy, BattleArmy caster, BattleArmy receiver, int firstTurn, int lastTurn)
+        {
+            receiver.SetDelayStrategy(BattleDelayStrategyType.Debuff, new BattleDelayStrategy(BattleDelayStrategyType.Debuff, strategy, caster, receiver, receiver.Location, firstTurn, lastTurn) {Stop = true});
         }
     }
 }
